Map field layers say nothing useful when their sources go wrong. If no source set is stored for a layer's id, the lookup just throws, and nothing says which layer asset is at fault. If a source is added twice, or removed when it was never there, the only sign is a false return value.

We want the failed lookup to name the layer and its id. In the editor we also want to follow source changes on one chosen layer and list its current sources on demand. Results and exceptions must stay the same, and source changes should log nothing by default.

The `sources` property is a single expression that indexes `layerSources` with `Id` and hands back whatever set is there. Everything else in this class that touches sources goes through it, so it is the one place where a misconfigured layer shows itself. When the id has no entry, the lookup most likely fails with a `KeyNotFoundException`, since `layerSources` is read like a dictionary. At best that exception carries a number. It does not carry the asset's name, and with a handful of layer assets each holding a long id, the name is what somebody needs.

The second gap is in `TryAddSource` and `TryRemoveSource`. Both put the set operation straight into the `if` condition, so the outcome is never held anywhere and a rejected change leaves no trace beyond the return value. A source registered twice, or one removed from the wrong layer, looks exactly like a working call unless the caller checks the result. When an area fails to appear on the map, the first questions are whether the source arrived, how many the layer holds, and whether the layer was on display at that moment.

For the lookup I catch `KeyNotFoundException` around the same index expression, log an error with the layer's name and id, and rethrow with a bare `throw`. The caller still receives the same exception. I prefer this to testing for the key first, because that would mean a second lookup on every read and would lean on more of the container than the indexer already in use. Returning an empty set instead would be worse: adds would appear to succeed on a set that nobody else reads. Only that one exception type is caught, so a failure elsewhere in the chain, such as a missing module instance, passes through without a misleading message about ids.

For adds and removes, logging every rejected change as a warning is tempting, but I don't think it is right. Both methods report failure through their return value, so a caller may quite legitimately try a duplicate and move on. Unconditional warnings would turn that into noise. A trace that is off by default and switched per layer suits the job better, since the person debugging usually already knows which layer is misbehaving. `coverFacility` sets a precedent for runtime-only state on this asset with `System.NonSerialized`, so the new flag follows it and nothing extra is stored in the asset.

Because the flag is not serialized, the inspector won't offer it as a field. I switch it through a context menu entry on the asset, which logs the new state so the toggle is not invisible. A second entry lists the current sources. That covers the case where tracing was off while the sources were being registered, when a trace started afterwards would show only later changes. Both methods are protected rather than private so that they are also found on the concrete subclasses, which are the only assets that can exist, as this class is abstract.

The trace has to run after the set operation and must not alter it. I store the result of `Add` or `Remove` in a local, pass it to the helper, and branch on the same local. The operation therefore still happens exactly once. The helper returns immediately when tracing is off, before it builds any string or calls `ToString` on the source. When tracing is on, its redraw value combines the result with the same `currentDisplayLayer == this` comparison that follows in each method, so it tells the reader whether a redraw is due.

Take a layer named Heat with id 7 and no stored set. Today, reading `sources` ends in the bare exception. With the new lines the console first shows "[Heat] no source set is stored for id 7", linked to the asset, and then the same exception continues. Now suppose the set exists, holds two sources, and one of them is added again. Today the call returns false silently. With tracing on it still returns false, but the log gives the source followed by "ignored, 2 source(s), redraw: False".

Outside play mode the module is probably not set up, so the listing entry logs a short warning and stops rather than failing on a null. If the listing is used on a layer whose id has no set, the error and the exception both surface, which is the right answer there. A source type without its own `ToString` prints only its type name. That is acceptable for a first look, and the count remains exact.

A test should pin down that a missing id logs one error per read and still throws `KeyNotFoundException`. It should also check that a duplicate add and an absent remove return false with tracing both on and off, that the set's count is unaffected by tracing, and that no change is logged while tracing is off. Other code reads `sources` as a plain property, for example when a layer's runtime data is updated, and its name, type and get-only access remain as they are.

@@ -26,6 +26,11 @@
         /// </summary>
         [System.NonSerialized]
         public bool coverFacility = false;
+        /// <summary>
+        /// Not serialized. Logs every source change of this layer while true; switched from the asset's context menu.
+        /// </summary>
+        [System.NonSerialized]
+        private bool traceSources = false;
         public float range = 20f;
         public float mapFieldPower = 0.5f;
         public float distancePower = 1;
@@ -42,7 +47,21 @@
         /// Looked up on every access rather than cached, so it always reflects the module's current
         /// set for this `Id`.
         /// </summary>
-        public HashSet<I_MapFieldSource> sources => Module<MapModule>.Instance.mapFieldModule.layerSources[Id];
+        public HashSet<I_MapFieldSource> sources
+        {
+            get
+            {
+                try
+                {
+                    return Module<MapModule>.Instance.mapFieldModule.layerSources[Id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.LogError($"[{name}] no source set is stored for id {Id}", this);
+                    throw;
+                }
+            }
+        }
         public virtual bool DrawCharacterColor { get; } = false;
         public virtual Color GetCharacterColor(Zennerix.CharacterSystem.CharacterEntity entity)
         {
@@ -55,7 +74,9 @@
         /// </summary>
         public virtual bool TryAddSource(I_MapFieldSource source)
         {
-            if (sources.Add(source))
+            bool added = sources.Add(source);
+            TraceSourceChange("add", source, added);
+            if (added)
             {
                 if (Module<MapModule>.Instance.mapFieldModule.currentDisplayLayer == this)
                 {
@@ -71,7 +92,9 @@
         /// </summary>
         public virtual bool TryRemoveSource(I_MapFieldSource source)
         {
-            if (sources.Remove(source))
+            bool removed = sources.Remove(source);
+            TraceSourceChange("remove", source, removed);
+            if (removed)
             {
                 if (Module<MapModule>.Instance.mapFieldModule.currentDisplayLayer == this)
                 {
@@ -81,5 +104,36 @@
             }
             return false;
         }
+
+        private void TraceSourceChange(string action, I_MapFieldSource source, bool changed)
+        {
+            if (!traceSources)
+            {
+                return;
+            }
+            bool redraw = changed && Module<MapModule>.Instance.mapFieldModule.currentDisplayLayer == this;
+            string outcome = changed ? "done" : "ignored";
+            Debug.Log($"[{name}] id {Id}: {action} {source} {outcome}, {sources.Count} source(s), redraw: {redraw}", this);
+        }
+
+        [ContextMenu("Toggle Source Trace")]
+        protected void ToggleSourceTrace()
+        {
+            traceSources = !traceSources;
+            Debug.Log($"[{name}] source trace: {traceSources}", this);
+        }
+
+        [ContextMenu("Log Sources")]
+        protected void LogSources()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning($"[{name}] sources can only be listed in play mode", this);
+                return;
+            }
+            HashSet<I_MapFieldSource> current = sources;
+            string lines = string.Join("\n", current);
+            Debug.Log($"[{name}] id {Id}: {current.Count} source(s)\n{lines}", this);
+        }
     }
 }
